Most of the stage logic runs every frame, and the tests do not check that one-off work stays one-off. Ad requests, the saved level, scene loads and the countdown are only checked right after the event that triggers them. A script that requests the interstitial on every idle menu frame, rewrites the saved level every frame after arrival, or keeps ticking and reloading after failure would still pass, yet it would be costly on a device. The suite should fail when frozen or idle frames keep doing such work.

The test class drives the game through `Program.Command`. Frames advance through "wait", at 60 frames a second: the comments count 0.5 seconds as 30 frames and 31 seconds as 1860. Every `Update` in the scene runs on each of those frames, so that is the hot path. The assertions check what happens at the moment of an event. `MenuLoadShowsAnInterstitial` pins the ad calls made by the load. `ReachingTheDestinationCompletesTheStage` pins the saved level right after touching the destination. `CountdownAtZeroFailsTheStage` pins the failed view and the pause flag. None of them checks what the following frames do.

Most checks on a run that includes waits use `Assert.Contains`. So extra output made each frame goes unnoticed. Take the pause test: `shown` comes from "tilt 1 1", "wait 1" and three "show" commands after clicking Pause. If the pause script called `showInterstitial` in `Update`, `shown` would hold about sixty extra Chartboost lines. Every present assertion on it would still pass. The same holds for a destination handler that saved in every frame instead of once on arrival. The saved value would be the same each time, so `Assert.Equal(1, PlayerPrefs.GetInt("opl"))` cannot tell the two apart.

I want checks that turn this repeated per-frame work into a failure, and I keep each one close to the event it follows. On the idle menu, a "wait 1" must print nothing from Chartboost and load nothing. In the pause test, `shown` must not contain "Chartboost", since the only ad calls belong to the click on Pause, which ran in an earlier `Run`. That fits next to the existing note that the timer and the piece stay still while paused, so I extend that comment. On a completed stage, one more "wait 1" must load nothing, and the piece must still report inactive at the origin with the tilt still held.

The saved level needs a sharper probe, because writing the same value again leaves no trace. The test reaches Stage2's destination and reads the saved level. It then sets `opl` back to 0 and waits a second. A single save on arrival leaves 0. A save in every frame writes the level back. Stage1's destination saves 1, and that unlocks button 2, so Stage2's arrival probably saves 2. I assert that value first, then the 0 after the wait. This goes in its own fact. Resetting `opl` inside `ReachingTheDestinationCompletesTheStage` would break its last step, which relies on the saved 1 to open Stage2 from the level select.

For failure I reuse the mechanism the pause test already relies on. There `timer.time` is read before a one-second wait and compared after. Failure sets `RaycastingScript.ispause`, so the countdown should stay where it stopped in the same way. After `Assert.True(RaycastingScript.ispause)` I fetch the Timer's `TimerScript`, record `time`, run "wait 1", and assert that nothing printed contains "loaded" and that `time` has not changed. The "click Retry" that follows must still give exactly "loaded Stage1\n". A second, unasked reload during the wait would be printed by that wait, not by the click, so the exact check stays valid.

Another option is to make the suite itself cheaper. The 1860-frame wait could be replaced by setting the timer close to zero. But I cannot be sure `time` is writable or counts down, and the test would stop exercising the real countdown. So I leave that wait alone and spend the frames on checks that guard the game's own per-frame cost.

Edge cases: the constructor resets `opl` to 0 and the tilt to zero. So the idle-menu wait starts from a still ball and a fresh Menu that has already printed its interstitial, and `Run` clears that output before the wait. I use `DoesNotContain` instead of requiring empty output on purpose. "wait" is never checked for exact output elsewhere, so I cannot assume it prints nothing at all. The new checks only rule out the specific repeated work.

Nothing in the game code or the existing assertions changes. Every current check stays as strict as it is. The comments I add describe what the new assertions expect, and the pause-test comment now also names the missing ad calls.

@@ -40,6 +40,15 @@
 	[Fact]
 	public void MenuLoadShowsAnInterstitial() {
 		Assert.Equal("loaded Menu\nChartboost cacheInterstitial Default\nChartboost showInterstitial Default\n", output.ToString());
+	}
+
+	[Fact]
+	public void IdleMenuFramesRepeatNoAdOrLoad() {
+		// The interstitial belongs to the load alone; a second of idle frames must not request it
+		// again or reload the scene.
+		string shown = Run("wait 1");
+		Assert.DoesNotContain("Chartboost", shown);
+		Assert.DoesNotContain("loaded", shown);
 	}
 
 	[Fact]
@@ -136,6 +145,9 @@
 		Assert.Contains("Piece inactive at (0.00, 0.00, 0.00)", shown);
 		Assert.Contains("Completeview active", shown);
 		Assert.Equal(1, PlayerPrefs.GetInt("opl"));
+		// Further frames on the completed stage stay idle: nothing loads and the piece stays hidden.
+		Assert.DoesNotContain("loaded", Run("wait 1"));
+		Assert.Contains("Piece inactive at (0.00, 0.00, 0.00)", Run("show Piece"));
 		Assert.Equal("AdController initAdWithSectionId YOUR_AD_SECTION_ID display\nAdController loadAd\nloaded Stage2\n", Run("click Next"));
 		Assert.False(RaycastingScript.ispause);
 		// Stage2 now opens from the level select because the saved level was raised to 1.
@@ -152,6 +164,17 @@
 	}
 
 	[Fact]
+	public void DestinationSavesOnceOnArrival() {
+		Stage(2);
+		Run("touch Destination");
+		Assert.Equal(2, PlayerPrefs.GetInt("opl"));
+		// Clearing the saved level after arrival shows whether later frames write it again.
+		PlayerPrefs.SetInt("opl", 0);
+		Run("wait 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("opl"));
+	}
+
+	[Fact]
 	public void CountdownShowsTheStageTimeAsMinutesAndSeconds() {
 		Stage(1);
 		// After 90 frames the timer reads 00:28 on Stage1 and 01:58 on Stage9.
@@ -166,6 +189,11 @@
 		// 31 seconds is 1860 frames, past the end of Stage1's countdown.
 		Assert.Contains("Failedview active", Run("wait 31", "show Failedview"));
 		Assert.True(RaycastingScript.ispause);
+		// Once failed, later frames leave the timer where it stopped and load nothing.
+		TimerScript timer = GameObject.Find("Timer").GetComponent<TimerScript>();
+		float time = timer.time;
+		Assert.DoesNotContain("loaded", Run("wait 1"));
+		Assert.Equal(time, timer.time);
 		Assert.Equal("loaded Stage1\n", Run("click Retry"));
 		Assert.False(RaycastingScript.ispause);
 	}
@@ -177,11 +205,13 @@
 		TimerScript timer = GameObject.Find("Timer").GetComponent<TimerScript>();
 		float time = timer.time;
 		string shown = Run("tilt 1 1", "wait 1", "show Piece", "show Pause", "show Resume");
-		// While paused, the timer's time does not change, and the piece ignores the held tilt.
+		// While paused, the timer's time does not change, the piece ignores the held tilt, and no
+		// ad is requested again after the one made by the click on Pause.
 		Assert.Equal(time, timer.time);
 		Assert.Contains("Piece active at (0.00, 0.00, 0.00)", shown);
 		Assert.Contains("Pause inactive", shown);
 		Assert.Contains("Resume active", shown);
+		Assert.DoesNotContain("Chartboost", shown);
 		Assert.Contains("Piece active at (2.00, 2.00, 0.00)", Run("click Resume", "show Pause", "show Piece"));
 		// Escape shows the pause menu; a view is never placed, so it stays at the origin.
 		Assert.Equal("Pausemenu active at (0.00, 0.00, 0.00)\n", Run("escape", "show Pausemenu"));
